The window shows the page, word, character and paragraph counts for every file, but the only way to keep them is to copy them by hand. The user should be able to save the whole result table to a CSV file that opens correctly in a spreadsheet program. Chinese text must stay readable, file names containing commas or quotes must stay in one cell, and each row should also carry the file's full path so two files with the same name can be told apart. An empty list should say so instead of writing an empty file.

The form keeps a list of CountObject items and a ListView with one row per item. refreshRows fills each row by building a local cells array from the object: the file name, PageCount, TotalWordCount, CharacterCount, CharacterCountWithSpaces, ParagraphCount, ChineseCharacterCount, NonAsianWordCount and StatusText1. It then writes them into the SubItems by index. The Columns doc comment says the header order must match that array. Once the data reaches the ListView, nothing else ever reads it. The two buttons in BuildUi add files and start counting, and there is no save or export of any kind. For a tool whose whole purpose is to produce these numbers, that is a real gap.

What I want is a third button, "导出结果", that asks for a target file and writes the table as CSV. The header is the Columns array, and there is one line per item in the same order as the list. I will add one extra column, "路径", holding co.FilePathName. The "文件" column only shows Path.GetFileName, and addFiles makes no duplicate check. A list can therefore hold two "报告.ofd" rows from different folders, and without the full path the exported sheet could not tell them apart. Adding the column at the end keeps the first nine columns identical to what the user sees.

The main design question is where the exported values come from. I could read them back out of listView.Items[i].SubItems. That would tie the export to widget state and to the assumption that refreshRows has just run. Instead I will lift the cells array out of refreshRows into a small static rowCells(CountObject) method, and both refreshRows and the export will call it. Then the table and the file cannot drift apart, and the Columns comment can point at rowCells as the single place whose order must match. That comment currently names "the cells array built in refreshRows", which will no longer be accurate, so I will update it. refreshRows keeps its behaviour: for each index it takes rowCells(items[i]) and assigns SubItems[c].Text in the same loop.

The CSV text itself comes from an internal buildCsv method on the form. Keeping it separate from the dialog code lets a test build a form, call addFiles, and check the string without touching a SaveFileDialog. The tests already drive the form this way through addFiles, countAll and items. buildCsv writes the header and then one line per item. Both go through a helper that joins fields with commas and ends each line with "\r\n", the line ending spreadsheet programs expect.

Quoting matters because file names and paths can contain commas, and StatusText1 is free text. A field is wrapped in double quotes only when it contains a comma, a double quote, CR or LF, and any inner double quote is doubled. Other fields go out unchanged. The counts and most names therefore stay unquoted, and the file stays easy to read in a plain text editor. A null field becomes an empty string. StatusText1 is null for any file that has not been counted yet, as with a file added after a count has run. I do not want the literal text "null" or an exception there.

For the encoding I will use new UTF8Encoding(true) with File.WriteAllText, which writes a byte order mark. The column titles are Chinese, and without the BOM the usual spreadsheet programs guess a legacy code page when opening a .csv and show garbage. This needs System.Text for UTF8Encoding and StringBuilder. The file already imports System.Text.RegularExpressions, but that does not bring the parent namespace into scope, so I will add the using.

The handler, ExportResults, sits next to ChooseFiles because both are file dialogs driven from the toolbar. If items is empty it shows a message box and returns, so a header-only file is never written. Otherwise it opens a SaveFileDialog with a CSV filter, DefaultExt "csv", AddExtension on, and a suggested name of "字数统计.csv". Cancelling simply returns. The write is wrapped in try/catch. A locked target, for example the same CSV still open in a spreadsheet, or a read-only folder, gets logged through CommonHelper.AddLog the same way countAll logs counting errors, and the user sees "导出失败：" plus the message. This mirrors how Preview reports "预览失败：". On success a short message states how many files were exported, so the user knows the click did something.

The layout needs a small shift. The buttons are 100 wide at x=12 and x=124, and the home link sits at x=250. I will place the export button at x=236, following the same 112-pixel stride, and move the link to x=362 so it does not overlap. The new button must also be added to Controls alongside the others, or it will never appear.

Here is an example with one counted file, "报告,终稿.ofd" in C:\docs, and one uncounted file, "again.ofd". Suppose the counted file has PageCount 1, TotalWordCount 2, CharacterCount 2, CharacterCountWithSpaces 2, ParagraphCount 1, ChineseCharacterCount 2, NonAsianWordCount 0 and status "已统计". Today the user can only read these numbers off the screen. With the change, the file starts with the header line "文件,页数,字数,字符数(不计空格),字符数(计空格),段落数,中文字符,非中文单词,状态,路径". The first data line is "\"报告,终稿.ofd\",1,2,2,2,1,2,0,已统计,\"C:\docs\报告,终稿.ofd\"". The name and the path are quoted because of the comma. The uncounted file gives "again.ofd" followed by whatever its numeric properties hold, most likely zeros since the integers default that way, then an empty status field and its unquoted path.

There is a second example for the quote rule. A status or path containing a double quote, such as a name like say "x".ofd, is written as a quoted field with each inner quote doubled, which is the standard CSV escaping. A field with no special characters, like the number 2 or "已统计", is written bare.

Timing is simple. StartCount shows ProgressDlg modally, so the export button cannot be clicked while countAll is running on the worker thread, and items cannot be read mid-update. Export reads items directly on the window thread. After a run, StartCount calls refreshRows, so what is exported is exactly what the rows show, plus the path column. If a count was stopped partway, the unfinished files export with their current values and empty status, which matches the table.

Nothing existing changes for callers. counterOf, addFiles, countAll and items keep their signatures and behaviour. refreshRows is private and produces the same cell texts as before. The existing tests, which check StatusText1 and TotalWordCount after countAll, are unaffected, and so are Program and the splash screen, which only construct the form.

A test should pin down the format through buildCsv. It should add files with a comma in the name and check that the header line equals the Columns titles plus "路径". It should check that each data line has ten comma-separated fields after quote handling, that the comma-bearing name and its path are quoted, and that an uncounted file yields an empty status field rather than "null". A second case with a double quote in a name confirms the quote is doubled. Line breaks should be "\r\n". The BOM belongs to the file write and is easiest to check by calling File.WriteAllText the same way into a temp file, or simply by reviewing it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// The order must match the cells array built in refreshRows.
+        /// The order must match the cells array built in rowCells, which both the list and the
+        /// CSV export use.
         /// </summary>
         private static readonly string[] Columns =
             { "文件", "页数", "字数", "字符数(不计空格)", "字符数(计空格)", "段落数", "中文字符", "非中文单词", "状态" };
@@ -47,11 +49,13 @@
             addBtn.Click += (s, e) => ChooseFiles();
             var startBtn = MakeButton("开始统计", 124);
             startBtn.Click += (s, e) => StartCount();
+            var exportBtn = MakeButton("导出结果", 236);
+            exportBtn.Click += (s, e) => ExportResults();
 
             var homeLink = new LinkLabel();
             homeLink.Text = "官网";
             homeLink.AutoSize = true;
-            homeLink.Location = new Point(250, 20);
+            homeLink.Location = new Point(362, 20);
             homeLink.LinkClicked += (s, e) => UrlDialog.OpenOrShow(IniHelper.GetValue("HOME_URL", "https://example.com/"));
 
             listView = new ListView();
@@ -78,6 +82,7 @@
 
             Controls.Add(addBtn);
             Controls.Add(startBtn);
+            Controls.Add(exportBtn);
             Controls.Add(homeLink);
             Controls.Add(listView);
             Controls.Add(previewBox);
@@ -116,6 +121,37 @@
                 dlg.Filter = "WPS 及 OFD 文件|*.dradato;*.dps;*.et;*.ofd";
                 if (dlg.ShowDialog(this) == DialogResult.OK) addFiles(dlg.FileNames);
             }
+        }
+
+        // 把当前列表导出为 CSV（UTF-8 带 BOM，表格软件打开中文不乱码）；末尾多一列完整路径，
+        // 同名文件也能分清
+        private void ExportResults()
+        {
+            if (items.Count == 0)
+            {
+                MessageBox.Show(this, "没有可导出的文件，请先添加文件。", Text);
+                return;
+            }
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "字数统计.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The BOM tells spreadsheet programs the file is UTF-8.
+                    File.WriteAllText(dlg.FileName, buildCsv(), new UTF8Encoding(true));
+                }
+                catch (Exception e)
+                {
+                    CommonHelper.AddLog("导出出错：" + dlg.FileName + " " + e.Message);
+                    MessageBox.Show(this, "导出失败：" + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            MessageBox.Show(this, "已导出 " + items.Count + " 个文件的结果。", Text);
         }
 
         internal void addFiles(string[] paths)
@@ -185,17 +221,22 @@
             }
         }
 
+        // 一行要显示的各列文字，顺序与 Columns 一致；列表和导出都用它
+        private static string[] rowCells(CountObject co)
+        {
+            return new string[]
+            {
+                Path.GetFileName(co.FilePathName), "" + co.PageCount, "" + co.TotalWordCount,
+                "" + co.CharacterCount, "" + co.CharacterCountWithSpaces, "" + co.ParagraphCount,
+                "" + co.ChineseCharacterCount, "" + co.NonAsianWordCount, co.StatusText1
+            };
+        }
+
         private void refreshRows()
         {
             for (int i = 0; i < items.Count; i++)
             {
-                CountObject co = items[i];
-                string[] cells =
-                {
-                    Path.GetFileName(co.FilePathName), "" + co.PageCount, "" + co.TotalWordCount,
-                    "" + co.CharacterCount, "" + co.CharacterCountWithSpaces, "" + co.ParagraphCount,
-                    "" + co.ChineseCharacterCount, "" + co.NonAsianWordCount, co.StatusText1
-                };
+                string[] cells = rowCells(items[i]);
                 for (int c = 0; c < cells.Length; c++) listView.Items[i].SubItems[c].Text = cells[c];
             }
         }
@@ -219,5 +260,40 @@
                 previewBox.Text = "预览失败：" + e.Message;
             }
         }
+
+        // 导出内容：表头为 Columns 加“路径”，之后每个文件一行，顺序与列表相同
+        internal string buildCsv()
+        {
+            var sb = new StringBuilder();
+            var header = new List<string>(Columns);
+            header.Add("路径");
+            appendCsvLine(sb, header);
+            foreach (CountObject co in items)
+            {
+                var fields = new List<string>(rowCells(co));
+                fields.Add(co.FilePathName);
+                appendCsvLine(sb, fields);
+            }
+            return sb.ToString();
+        }
+
+        private static void appendCsvLine(StringBuilder sb, IList<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(csvField(fields[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        // A field is quoted only when it holds a comma, a quote or a line break, and any quote
+        // inside is doubled. A null field, such as the status of an uncounted file, is empty.
+        private static string csvField(string value)
+        {
+            if (value == null) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
